The opponent's race time is supposed to vary by up to ten seconds either way, but SetRandomLevelTime never changes anything, so the opponent runs the same race time in every attempt at a level. Make the variation work. Each new roll should replace the previous one, never add to it, and total time and time left should shift together. A roll must not hand the opponent an instant win. It must leave the race time alone once the opponent is on the closing stretch, while the opponent is paused, and after the level has ended. Sector times and the countdown otherwise stay as they are.

SetRandomLevelTime is meant to shift the race by a random amount between -10 and 10 seconds. It only does so when levelRealTime is greater than GetOpponentTimeToNextZone for the last index plus LAST_ZONE_OPPONENT_ADDITIONAL_TIME. The intent is clear: keep rolling while the opponent has more time left than the closing sector needs, and stop after that.

The trouble is what GetOpponentTimeToNextZone returns for the last index. Its closing condition replaces the sector time with levelRealTime when the sector time is larger, and also when it is smaller and the index is the last one. If the two are equal, the result is the same number anyway. So for the last index the answer is always levelRealTime, and the guard asks whether the time left exceeds itself plus ten seconds. That is never true, so the else branch runs on every call and only sets randomTime to zero.

Take waypoints at 100, 300 and 500, a total of 367.5 seconds, 60 of them for zones, and no boss zone. Travel time is 307.5, and the last sector covers 200 of 500, so it needs 123 seconds. At the start of the race the present guard compares 367.5 with 377.5 and refuses. With the real sector time it compares 357.5 with 123 and allows the roll. A roll of -4 then leaves both the total and the time left at 363.5.

The cap itself is right for anyone who asks how long the opponent takes to the next waypoint: on the last sector it should use up whatever remains. I therefore don't want to change what GetOpponentTimeToNextZone returns. What is missing is the uncapped figure. I split the distance arithmetic into GetSectorShare, which only gives the part of the track, and let the public method apply the cap on top. Its condition becomes shorter, but every case gives the same value as before.

Simply correcting the guard would wake up code that has never run, so I have to read the rest of SetRandomLevelTime as if it were new. Two things in it worry me.

The first is the else branch. It forgets randomTime while the shift stays in levelRealTime and levelMaxRealTime. With a shift of +9 in place, one refused call would drop the record of it. Later calls would be refused too, since the time left only falls while the last sector time stays the same, but the totals would then contain a shift that nothing records. When a roll is refused, the shift has to stay remembered together with the totals that contain it.

The second is the size of the swing. Replacing +10 with -10 takes twenty seconds off the time left, yet the guard only keeps a margin of ten. With a closing sector of 5 seconds, 16 seconds left and a current shift of +10, the guard would pass, and a roll of -10 would leave -4. The countdown check in Update would then give the race to the opponent on the spot. So I measure from the time left without the current shift. Here that is 6, and 6 minus 10 is not above 5, so nothing happens. With no shift in place the rule is exactly the one the existing comment describes.

All of this comes down to one rule: total time, time left and the shift belong together and may only change together. At the moment they are loose fields that Start, Update, OnLevelLost and SetRandomLevelTime each write directly. I could leave them there and repair only the method, but the stale shift is precisely what loose bookkeeping produces. I would rather put them in a small private class, RaceClock, whose setters are private, so nothing outside it can move one number without the others.

I keep that class narrow. It stores the budget, counts down, expires, reports the used share, scales a sector and rolls the shift. Start still works out the seconds, because that sum depends on the level minutes, the difficulty and the boss zone. The decision to count, and to end the level at zero, stays in Update, next to startLevelTime and opponentStaysInZone. fishingZonesTime also stays on the controller, since Start accumulates it and GetTotalZonesTime returns it.

The countdown has to behave as it does today. Time is only taken off while some is left, and when it is zero or below, it is set to zero before OnLevelFinished is called. That includes a budget that is already at or below zero before the race time has started. Start adds the terms in the same order, so I expect the same total as today until a roll is applied. The field initialiser creates the clock, so GetTotalTime and GetCurrentTimeLeft still return 0 before Start, as the plain float fields do.

Now that a roll can really happen, it also needs limits in time. PauseOpponent is meant to hold the race, and I know of a tutorial test that compares GetCurrentTimeLeft and the opponent's position before and after a stretch and expects both to be unchanged. A roll during such a pause would make the held clock jump, so SetRandomLevelTime returns early when opponentStaysInZone is set. It does the same when gameIsOver is set, because the final time should not move while the results are open.

Callers will notice that GetTotalTime and GetCurrentTimeLeft can jump by up to twenty seconds when one shift replaces another. Both move by the same amount, so the seconds already used stay the same. With 130 left of 363.5 and a shift of -4, a roll of +6 gives 140 of 373.5, and 233.5 seconds are used in both cases. Sector times for earlier waypoints scale with the shifted total, which the existing formula already implied. Whatever draws the opponent probably reads these values afresh for each sector, but it still has to be checked that it does not hold an old sector time across a roll.

A test should first pin the basic case: after Start, SetRandomLevelTime changes total and time left by the same amount, and the result lies within ten seconds of the original total. Repeating the call many times without letting time pass must stay inside that range, which catches any stacking. A run of calls should also produce more than one value, since a single roll could happen to land near zero.

The limits deserve their own cases: time left close to the last sector time, a paused opponent, and a level that is over must each leave both numbers untouched. Finally, GetOpponentTimeToNextZone should be checked for a middle index, for one where the cap applies, and for the last index. Those results must not depend on how the arithmetic is now divided.

@@ -56,24 +56,16 @@
 	public bool isPaused 			{ get; private set; }
 
 	/// <summary>
-	/// Seconds left in the race. It starts equal to levelMaxRealTime and Update counts it down.
-	/// </summary>
-	private float levelRealTime;
-	/// <summary>
-	/// Total race budget in seconds, computed in Start and shifted by SetRandomLevelTime.
-	/// </summary>
-	private float levelMaxRealTime;
-	
-	/// <summary>
-	/// Sum of all zone times plus both opponent constants; GetOpponentTimeToNextZone subtracts it
-	/// to leave pure travel time.
+	/// Total race time and time left. Start sets the budget, Update counts it down and
+	/// SetRandomLevelTime shifts it.
+	/// </summary>
+	private RaceClock raceClock = new RaceClock();
+	
+	/// <summary>
+	/// Sum of all zone times plus both opponent constants; raceClock subtracts it to leave pure
+	/// travel time.
 	/// </summary>
 	private float fishingZonesTime;
-	/// <summary>
-	/// The boss zone's maxTime, which is also removed from travel time in
-	/// GetOpponentTimeToNextZone.
-	/// </summary>
-	private float bossZoneExtraTime;
 	private float levelSpeedStart;
 	/// <summary>
 	/// Grows by frame time in Update while speedChange is set, and is reset to zero on reaching
@@ -147,12 +139,8 @@
 	
 	private bool startLevelTime;
 	/// <summary>
-	/// Offset last applied by SetRandomLevelTime, kept so the next call can take it back out first.
-	/// </summary>
-	private float randomTime;
-	/// <summary>
 	/// Once PauseOpponent sets this, Update neither counts the race time down nor ends the level on
-	/// time.
+	/// time, and SetRandomLevelTime leaves the race time alone.
 	/// </summary>
 	private bool opponentStaysInZone;
 	private BossZone bz;
@@ -403,15 +391,16 @@
 		// Example: 5 minutes, a zone total of 60 and difficulty 0.5 give 300 + 60 + 0.5 × 30 = 375
 		// seconds, before boss time is added; subtracting 15 × 0.5 = 7.5 then leaves 367.5 when
 		// there is no boss.
-		levelMaxRealTime = (levelTimeMinutes*60) + fishingZonesTime + ((1 - Singleton<DifficultyPathManager>.SharedInstance().GetDifficultyValue()) * DIFFICULTY_OPPONENT_EXTRA_TIME);
+		float raceTime = (levelTimeMinutes*60) + fishingZonesTime + ((1 - Singleton<DifficultyPathManager>.SharedInstance().GetDifficultyValue()) * DIFFICULTY_OPPONENT_EXTRA_TIME);
+		float bossTime = 0;
 		if(bz != null)
 		{
-			levelMaxRealTime+= bz.maxTime;
-			bossZoneExtraTime = bz.maxTime;
-		}
-			
-		levelMaxRealTime -= 15f * Singleton<DifficultyPathManager>.SharedInstance().GetDifficultyValue();
-		levelRealTime = levelMaxRealTime;
+			bossTime = bz.maxTime;
+			raceTime += bossTime;
+		}
+			
+		raceTime -= 15f * Singleton<DifficultyPathManager>.SharedInstance().GetDifficultyValue();
+		raceClock.SetBudget(raceTime, fishingZonesTime, bossTime);
     }
 	
 	/// <summary>
@@ -451,7 +440,7 @@
 			
 			// Passes the used share of the race time, at least 0.5. For example, 100 s left of 400
 			// gives 1 - 0.25 = 0.75, while 300 s left gives 0.25, which is raised to 0.5.
-			Singleton<LeagueManager>.SharedInstance().InitLevelFishDataEnd( Mathf.Max(0.5f,1-levelRealTime/levelMaxRealTime) );
+			Singleton<LeagueManager>.SharedInstance().InitLevelFishDataEnd( Mathf.Max(0.5f,raceClock.GetUsedShare()) );
 			
 			levelAbortCounter.StopCountDown();
 			if(!reachedGoal && opponentFirst)
@@ -549,14 +538,11 @@
 		{
 			if(startLevelTime)
 			{
-				if(levelRealTime>0)
-				{
-					levelRealTime-= Time.deltaTime;
-				}
-			}
-			if(levelRealTime <= 0)
-			{
-				levelRealTime = 0;
+				raceClock.Advance(Time.deltaTime);
+			}
+			if(raceClock.timeLeft <= 0)
+			{
+				raceClock.Expire();
 				OnLevelFinished(false,true);
 			}
 		}
@@ -775,7 +761,7 @@
 			this.enabled = false;		
 
 			levelAbortCounter.StopCountDown();
-			levelRealTime = 0;
+			raceClock.Expire();
 			Singleton<LeagueManager>.SharedInstance().InitLevelFishDataEnd(1);
 			levelResultsSPController.StartResultScene(false);
 			hudlvlOverviewController.CancelLevelOverview();
@@ -934,6 +920,21 @@
 	/// </summary>
 	public float GetOpponentTimeToNextZone(int index)
 	{
+		float timeToSector = raceClock.GetSectorTime(GetSectorShare(index));
+		
+		if(timeToSector > raceClock.timeLeft || index == (zoneDistances.Count - 1))
+		{
+			timeToSector = raceClock.timeLeft;
+		}
+		
+		return timeToSector;
+	}
+	
+	/// <summary>
+	/// Share of the whole track that lies between waypoint index-1 (or x 0) and waypoint index.
+	/// </summary>
+	private float GetSectorShare(int index)
+	{
 		float fullDist = zoneDistances[zoneDistances.Count-1];
 		
 		float lastZoneDist = 0;
@@ -943,15 +944,7 @@
 		}
 		
 		float sectorDist = zoneDistances[index] - lastZoneDist;
-		float sectorDistPercantage = sectorDist/fullDist;
-		float timeToSector = (levelMaxRealTime-fishingZonesTime-bossZoneExtraTime)* sectorDistPercantage;
-		
-		if(timeToSector > levelRealTime || (timeToSector < levelRealTime && (index == (zoneDistances.Count - 1))) )
-		{	
-			timeToSector = levelRealTime;
-		}
-		
-		return timeToSector;
+		return sectorDist/fullDist;
 	}
 	
 	/// <summary>
@@ -1008,7 +1001,7 @@
 	
 	public float GetTotalTime()
 	{
-		return levelMaxRealTime;
+		return raceClock.totalTime;
 	}
 	
 	public float GetTotalZonesTime()
@@ -1018,28 +1011,90 @@
 	
 	public float GetCurrentTimeLeft()
 	{
-		return levelRealTime;
-	}
-	
-	/// <summary>
-	/// Takes the previous offset back out and applies a new one in the range -10 to 10 s, but only
-	/// while the time left exceeds the last sector time plus 10 s. Otherwise randomTime is set to 0
-	/// and the earlier offset stays in both totals.
+		return raceClock.timeLeft;
+	}
+	
+	/// <summary>
+	/// Replaces the previous random offset with a new one in the range -10 to 10 s. Does nothing
+	/// when the game is over, while the opponent is paused, or on the closing stretch (see
+	/// RaceClock.RerollOffset).
 	/// </summary>
 	public void SetRandomLevelTime()
 	{
-		if( levelRealTime >  GetOpponentTimeToNextZone(zoneDistances.Count-1) + LAST_ZONE_OPPONENT_ADDITIONAL_TIME)
-		{
-			levelRealTime -= randomTime;
-			levelMaxRealTime -= randomTime;
-
-			randomTime = UnityEngine.Random.Range(-LEVELTIME_RANDOM_SECONDS,LEVELTIME_RANDOM_SECONDS);
-			levelMaxRealTime += randomTime;
-			levelRealTime += randomTime;
-		}
-		else
-		{
-			randomTime = 0;
+		if(gameIsOver || opponentStaysInZone)
+		{
+			return;
+		}
+		
+		raceClock.RerollOffset(GetSectorShare(zoneDistances.Count-1));
+	}
+	
+	/// <summary>
+	/// Race time of one level in seconds. The random offset is always contained in both totalTime
+	/// and timeLeft, so the three values only change together.
+	/// </summary>
+	private class RaceClock
+	{
+		public float totalTime { get; private set; }
+		public float timeLeft { get; private set; }
+		
+		private float zonesTime;
+		private float bossTime;
+		private float randomOffset;
+		
+		/// <summary>
+		/// The total includes the zone and boss seconds, which are not travel time.
+		/// </summary>
+		public void SetBudget(float totalSeconds, float zonesSeconds, float bossSeconds)
+		{
+			totalTime = totalSeconds;
+			timeLeft = totalSeconds;
+			zonesTime = zonesSeconds;
+			bossTime = bossSeconds;
+			randomOffset = 0;
+		}
+		
+		public void Advance(float seconds)
+		{
+			if(timeLeft > 0)
+			{
+				timeLeft -= seconds;
+			}
+		}
+		
+		public void Expire()
+		{
+			timeLeft = 0;
+		}
+		
+		public float GetUsedShare()
+		{
+			return 1-timeLeft/totalTime;
+		}
+		
+		/// <summary>
+		/// Travel time for a share of the track, not capped at the time left.
+		/// </summary>
+		public float GetSectorTime(float sectorShare)
+		{
+			return (totalTime-zonesTime-bossTime)* sectorShare;
+		}
+		
+		/// <summary>
+		/// Rolls only while even the lowest offset leaves more than the last sector time.
+		/// Otherwise the current offset stays in place and stays remembered.
+		/// </summary>
+		public void RerollOffset(float lastSectorShare)
+		{
+			float plainTimeLeft = timeLeft - randomOffset;
+			float plainTotalTime = totalTime - randomOffset;
+			
+			if(plainTimeLeft - LEVELTIME_RANDOM_SECONDS > GetSectorTime(lastSectorShare))
+			{
+				randomOffset = UnityEngine.Random.Range(-LEVELTIME_RANDOM_SECONDS,LEVELTIME_RANDOM_SECONDS);
+				totalTime = plainTotalTime + randomOffset;
+				timeLeft = plainTimeLeft + randomOffset;
+			}
 		}
 	}
 
